Curves that bend and surface-type geometry do not make it through the Rhino geometry conversion. A circle, an arc or a line-and-arc outline converts to null, so in the list form it leaves nothing behind and the user gets no hint that a shape is missing. A plain surface or an extrusion is refused with an exception. Both are ordinary things to draw. Bent curves should arrive as polylines that follow them closely, with corners kept and closed curves still closed, and surfaces and extrusions should arrive as meshes. Straight-segment curves must convert exactly as now, and types without a counterpart should still be refused.

The curve overload of ToFinchGeometry asks Rhino's TryGetPolyline for the points and returns null when that fails. TryGetPolyline only succeeds when the curve consists of straight segments, so one arc in an otherwise straight outline is enough to lose the whole outline. The null is documented, but it says nothing about the reason, and ToFinchGeometries turns it into an empty list. The result is indistinguishable from having passed no geometry at all.

The GeometryBase overload has a different gap. It switches on the runtime type, and whatever is not matched reaches the default branch, which throws NotSupportedException. Surface and Extrusion are not subclasses of Brep in Rhino, so they end up there, although Rhino can produce a brep from either. Breps are already converted, so the missing piece is only the step from surface to brep.

For surfaces I add an overload that takes Surface and uses Brep.TryConvertBrep, then hands the brep to the existing conversion. Extrusion derives from Surface, so one overload and one case in the switch cover both. TryConvertBrep returns null when there is no brep form, and I pass that null on, because null already means that nothing could be converted. Meshing the surface directly would be the other route, but then there would be two meshing paths whose settings could drift apart.

For curves I keep TryGetPolyline as the first attempt. Straight-segment input therefore takes the same path as today and yields the same points in the same order. Only when it fails do I build an approximation. Rhino has its own curve-to-polyline conversion with tolerance arguments, but a distance tolerance has to be expressed in model units, and this helper receives a bare curve with no document attached. A fixed 0.01 would be fine in metres and absurdly tight in millimetres. An angle does not depend on units or scale, so I let the direction of the curve decide where chords end.

The approximation walks the curve span by span. Rhino splits a curve into spans at its knots and at the joins of a polycurve, so corners and the points where a line meets an arc fall on span boundaries. Adding the end of every span as a point keeps those in place. Inside a span I take the tangent at evenly spaced parameters, add up the angle between neighbours, and put down a point at the first sample where the sum has reached ten degrees. A straight span never accumulates any turn and becomes a single chord.

The summing matters. The tempting shortcut is to compare the tangents at the two ends of a stretch and split when they differ, but a full circle starts and finishes in the same direction, and an S-bend can too. Such a test would accept them as straight. Accumulating the turn sample by sample avoids that, at the price of 64 steps per span, which is small next to meshing a brep.

Take a circle of radius 5 stored as a single arc. Today TryGetPolyline fails and the overload returns null. With the new code the 64 samples are 5.625 degrees apart, so the threshold of ten is met at every second sample, at 11.25 degrees. That gives 32 chords and 33 points, the last equal to the first. The largest gap between a chord and the circle is 5 times (1 - cos 5.625°), about 0.024, roughly half a percent of the radius. The same circle drawn as 5000 gets the same 32 chords.

Now a polycurve made of a line from (0,0) to (10,0) followed by a tangent quarter arc. Today it gives null as well. Afterwards the line contributes one chord and the arc eight, since its samples are about 1.41 degrees apart and eight of them make 11.25. With the start point that is ten points, and (10,0) is among them. An extrusion passed as GeometryBase today throws with a message ending in the type name Extrusion; afterwards it matches the Surface case and comes back as the mesh of its brep, caps included when Rhino's brep form has them.

A few edges need care. VectorAngle gives a large negative value when one of the vectors has no direction, which would swamp the sum for the rest of the span, so I clamp each contribution at zero. For closed curves, evaluating the end parameter may differ from the start by rounding, so I copy the first point over the last to leave the ring exactly closed. If a curve reports no spans, the approximation holds only its start point, and a polyline of one point is useless, so the overload returns null in that case.

The visible difference for callers is that null from the curve overload becomes rare, where it used to mean any curve with a bend. Grasshopper code passes converted goo into these overloads and into the list form, and a caller that used null to tell the user that a curve is not a polyline will no longer reach that message for an arc. That is the intention here, but it is still to be checked whether any component depends on the refusal. Code that passes a Rhino Polyline binds to its own overload and is unaffected.

Points, SubDs and everything else unmatched still throw, as does null passed to the GeometryBase overload. I leave SubD out deliberately: meshing it depends on a newer Rhino API, and whether the plugin's minimum version provides it has to be settled first. The comment on the default branch, the curve summary and the description at the top all speak of what is accepted or of when the list is empty, so they change along with the behaviour.

Tests should pin the circle at 33 points with first and last equal, the line-and-arc case with its join point present, and a straight-segment curve returning its own points untouched. A very small and a very large copy of one arc should give equal point counts. On the surface side, an extrusion and a plain surface should each produce a mesh through the GeometryBase overload, and a point should still raise NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * Converts Rhino geometry into Finch's API geometry types. Points and vectors become three-number
- * arrays, and polylines and straight-segment curves become Finch polylines. Meshes keep their
- * vertices and their triangle or quad faces, while breps are meshed and the pieces joined into one
- * mesh. The GeometryBase overload dispatches on runtime type, and ToFinchGeometries wraps it in a
- * list that is empty for null input or for a curve that isn't a polyline.
+ * arrays, and polylines and curves become API polylines, exact for straight segments and made of
+ * short chords where a curve bends. Meshes keep their vertices and their triangle or quad faces,
+ * while breps are meshed and the pieces joined into one mesh; surfaces and extrusions go the same
+ * way through their brep form. The GeometryBase overload dispatches on runtime type, and
+ * ToFinchGeometries wraps it in a list that is empty for null input or when the conversion yields
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     /// </summary>
     public static partial class GeometryHelper
     {
+        // A chord of an approximated curve ends at the first sample where the curve has turned this
+        // far: ten degrees, in radians. An angle needs no model units, so a curve gets the same
+        // chords whether it is drawn in millimetres or metres.
+        private const double ChordTurn = Math.PI / 18;
+
+        // Steps taken along each span of a curve when looking for the end of a chord.
+        private const int SamplesPerSpan = 64;
+
         /// <summary>
         /// A brep goes up as a Finch mesh of its faces; null when it can't be meshed.
         /// </summary>
@@ -45,6 +55,16 @@
             return ToFinchGeometry(joined);
         }
 
+        /// <summary>
+        /// A surface or extrusion goes up as the mesh of its brep form; null when it has none or
+        /// when that can't be meshed.
+        /// </summary>
+        public static FinchGeometry.GeometryBase ToFinchGeometry(Surface surface)
+        {
+            Brep brep = Brep.TryConvertBrep(surface);
+            return brep == null ? null : ToFinchGeometry(brep);
+        }
+
         public static FinchGeometry.Mesh ToFinchGeometry(Mesh mesh)
         {
             // A Rhino triangle repeats C as D, so IsQuad decides whether three or four indices go
@@ -62,11 +82,16 @@
         }
 
         /// <summary>
-        /// A Finch polyline for a curve made of straight segments, null for any other curve.
+        /// A polyline for any curve: its own points when it is made of straight segments, chords
+        /// along it when it bends. Null only for a curve without spans to follow.
         /// </summary>
         public static FinchGeometry.GeometryBase ToFinchGeometry(Curve curve)
         {
-            return curve.TryGetPolyline(out Polyline polyline) ? ToFinchGeometry(polyline) : null;
+            if (!curve.TryGetPolyline(out Polyline polyline))
+            {
+                polyline = ApproximateCurve(curve);
+            }
+            return polyline.Count > 1 ? ToFinchGeometry(polyline) : null;
         }
 
         public static FinchGeometry.GeometryBase ToFinchGeometry(GeometryBase geometry)
@@ -79,9 +104,12 @@
                     return ToFinchGeometry(mesh);
                 case Curve curve:
                     return ToFinchGeometry(curve);
+                case Surface surface:
+                    // Extrusions land here too, since Extrusion derives from Surface.
+                    return ToFinchGeometry(surface);
                 default:
-                    // Any other type throws, and so does a null geometry; in that case the message
-                    // ends with an empty type name.
+                    // Points, SubDs and any other type throw, and so does a null geometry; for null
+                    // the message ends with an empty type name.
                     throw new NotSupportedException("No Finch geometry for " + geometry?.GetType().Name);
             }
         }
@@ -96,6 +124,10 @@
             return new[] { vector.X, vector.Y, vector.Z };
         }
 
+        /// <summary>
+        /// The converted geometry as the only item of a list; the list is empty for null input or
+        /// when the conversion yields null.
+        /// </summary>
         public static List<FinchGeometry.GeometryBase> ToFinchGeometries(GeometryBase geometry)
         {
             var result = new List<FinchGeometry.GeometryBase>();
@@ -107,6 +139,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Follows a curve with chords whose ends lie on it. Every span boundary becomes a point, so
+        /// corners and the joins between lines and arcs stay where they are.
+        /// </summary>
+        private static Polyline ApproximateCurve(Curve curve)
+        {
+            var points = new Polyline();
+            points.Add(curve.PointAtStart);
+            for (int i = 0; i < curve.SpanCount; i++)
+            {
+                Interval span = curve.SpanDomain(i);
+                Vector3d previous = curve.TangentAt(span.T0);
+                double turned = 0;
+                for (int sample = 1; sample < SamplesPerSpan; sample++)
+                {
+                    double t = span.ParameterAt((double)sample / SamplesPerSpan);
+                    Vector3d tangent = curve.TangentAt(t);
+                    // The turn is summed step by step, because a full circle ends in the direction
+                    // it started in. VectorAngle is negative when a tangent has no direction; such
+                    // a step adds nothing.
+                    turned += Math.Max(0, Vector3d.VectorAngle(previous, tangent));
+                    previous = tangent;
+                    if (turned >= ChordTurn)
+                    {
+                        points.Add(curve.PointAt(t));
+                        turned = 0;
+                    }
+                }
+                points.Add(curve.PointAt(span.T1));
+            }
+            if (curve.IsClosed)
+            {
+                // Rounding may leave the two ends slightly apart.
+                points[points.Count - 1] = points[0];
+            }
+            return points;
+        }
+
         public static string ToFinchColor(Color color)
         {
             // Each channel is written as two uppercase hex digits and alpha is dropped, so RGB
